The tutorial can only be left by playing it to the end, so returning players have to sit through every text scene again. Add a key, configurable in the inspector, that fades out and moves to the next floor from any phase. The exit should start the fade only once, not on every frame.

Right now the only way out of the tutorial is phase 24. Once the player is within 1 of exitPos + (0.5, 0.5), Update sets paused, calls pause(), and asks FadeScreen for a fade with "NEXT", which later calls actuallyNextFloor. Nothing sets phase or any latch at that point, so the same condition is tested again on the next frame. If the player is still in range, which is likely while paused, fadeScreen is called again on every frame, and that probably restarts the fade. There is also no way to leave from earlier phases. Someone who has seen the tutorial must click through thirteen text scenes and all the puzzles again.

I will move the exit sequence into one private method that both paths call. It sets a `leaving` latch, then runs the same paused, pause() and fade calls as today. Update returns at once while `leaving` is set, so no phase logic, text check or second fade runs after the exit starts. A public `skipKey` field, defaulting to KeyCode.Tab, is checked with Input.GetKeyDown at the top of Update. Making it a field lets a scene choose a different key in the inspector, and the Floor setup that adds the component in code keeps the default. I chose not to add a new phase for skipping. Phases form a linear script, and changePhase applies setup such as text scenes and door changes that a skip should not trigger.

Pressing the key during a text scene is fine. The scene load that follows replaces the scene, except objects kept by DontDestroyOnLoad, and actuallyNextFloor still destroys the components as before. Escape is probably used for the regular pause menu, so I keep away from it.

Example: with exitPos at (-16.5, -0.5) and the player at (-16, 0), the offset is (0.5, 0.5) + (-0.5, -0.5) = 0, which is below 1. Today that fires the fade on that frame and on every later frame the player stays there. With the latch it fires once. Pressing Tab during phase 5 fades straight to the next floor. A test should check that a second frame after the exit does not call fadeScreen again, and that the skip key works from phase 0.

@@ -28,6 +28,9 @@
     public List<GameObject> unknowns;
 
     public Vector3 exitPos;
+    // Pressing this key at any point fades out and moves on to the next floor.
+    public KeyCode skipKey = KeyCode.Tab;
+    bool leaving;
     
     bool playerMobile;
     bool canShoot, canDrag, canTeleport;
@@ -86,6 +89,14 @@
     // Update is called once per frame
     void Update()
     {
+        if (leaving) {
+            return;
+        }
+        if (Input.GetKeyDown(skipKey)) {
+            leaveTutorial();
+            return;
+        }
+
         if (phase == 0) {
             if (!TextManager.Instance.texting) {
                 changePhase(1);
@@ -277,11 +288,17 @@
             // then calls actuallyNextFloor through "NEXT".
             if ((player.transform.position - exitPos + new Vector3(-0.5f, -0.5f)).magnitude < 1.0f) {
                 // skip to main map
-                paused = true;
-                pause();
-                GameObject.Find("FadeScreen").GetComponent<FadeScreen>().fadeScreen(1.0f, 0.5f, "NEXT");
-            }
-        }
+                leaveTutorial();
+            }
+        }
+    }
+
+    // Starts the fade to the next floor once. Update does nothing more after this.
+    private void leaveTutorial() {
+        leaving = true;
+        paused = true;
+        pause();
+        GameObject.Find("FadeScreen").GetComponent<FadeScreen>().fadeScreen(1.0f, 0.5f, "NEXT");
     }
 
     /// <summary>
